The home-and-play-again test claims to press play from the house, but it also passes if the door never leaves the garden. It also checks less after that second play than after the first. It should fail in those cases, so that a broken door or leftover start screen is noticed.

The A2 test plays, goes home, plays again, taps HouseDoor, goes home once more and plays a last time. Its closing claim is that play from the house still leads to the garden level. Nothing between the door tap and the next ButtonHome tap looks at the active level, so "from the house" is only an assumption. The two plays are also checked differently: the first looks for StartScreen and LoadingPanel but not at the level, while the second looks at the level and LoadingPanel but not at StartScreen.

Suppose the tap on HouseDoor does nothing. ActiveLevel.name is then "Garden" before the second Home and probably still "Garden" after the last play, so the present final check is satisfied without the house ever being involved. With the level read three seconds after the door tap and required to differ from "Garden", the same run fails right there. Or suppose the last play reaches "Garden" with LoadingPanel gone but leaves StartScreen findable. Today that passes; with the same three checks after each play it fails on StartScreen.

I put those three checks in one small static method, AssertPlayingInTheGarden, and call it after both plays. Repeating the missing assertions inline would also work, but unequal copies are how the two halves came to differ. For the door I compare against "Garden" rather than expecting a particular house name: the lines here only establish the garden's name, and leaving it is the precondition the last play needs.

All the waits stay as they are, since the level is read after the three seconds the test already allows for the door. The level is looked up through Singleton<GameManager>.Instance on each check instead of being held in a local, so the test does not depend on the same objects surviving a trip home. No existing check is lost. It is still to be confirmed by a run that the door has switched the level within those three seconds; if it has not, the test never covered the house case at all.

@@ -39,6 +39,15 @@
 			Assert.True(Commands.Find("ButtonStoerer/Content").activeInHierarchy);
 		}
 
+		static void AssertPlayingInTheGarden()
+		{
+			// After play, neither the start screen nor the loading panel may be found, and the
+			// garden is the active level.
+			Assert.Null(GameObject.Find("StartScreen"));
+			Assert.Null(GameObject.Find("LoadingPanel"));
+			Assert.Equal("Garden", Singleton<GameManager>.Instance.LevelManger.ActiveLevel.name);
+		}
+
 		[Fact]
 		public void A2_HomeBringsTheStartScreenBackAndItsPlayGoesOutsideAgain()
 		{
@@ -50,18 +59,18 @@
 			Engine.Run(1f);
 			Commands.Execute("tap ButtonPlay");   // in the garden already
 			Engine.Run(3f);
-			// After play, neither the start screen nor the loading panel may be found.
-			Assert.Null(GameObject.Find("StartScreen"));
-			Assert.Null(GameObject.Find("LoadingPanel"));
+			AssertPlayingInTheGarden();
 			Commands.Execute("tap HouseDoor");
 			Engine.Run(3f);
+			// The door must really have left the garden, or the next play would not start from
+			// the house.
+			Assert.NotEqual("Garden", Singleton<GameManager>.Instance.LevelManger.ActiveLevel.name);
 			Commands.Execute("tap ButtonHome");
 			Engine.Run(1f);
 			Commands.Execute("tap ButtonPlay");   // from the house
 			Engine.Run(3f);
 			// Play from the house still leads to the garden level.
-			Assert.Equal("Garden", Singleton<GameManager>.Instance.LevelManger.ActiveLevel.name);
-			Assert.Null(GameObject.Find("LoadingPanel"));
+			AssertPlayingInTheGarden();
 		}
 
 		[Fact]
